The menu scene tests each try one middle value per job, which leaves the edges of the arithmetic unpinned. Four weapon slots of five values are meant to cover Rifle indexes 1 to 20, but only a stored value of 2 is ever tried. Mission markers are checked at positions 1 and 4 but never at 0. The weapon shop is only stepped right from the first weapon. Energy and gold are always paid from more than the price. Add coverage for the lowest and highest values and for paying exactly the price, so an off-by-one at an end or a seam cannot pass unnoticed.

Nearly every check in this test class is arithmetic on preference values. Weapon slot values are shifted by an offset into a shared Rifle index. Slot values become marker indexes counted from 0. The Rifle index picks one of 20 weapon images, one below itself. Energy and gold are paid against fixed prices. In each case the existing tests pick one value from the middle of the range and check the result. That is enough to show the arithmetic works, but not that the ends work. Off-by-one mistakes in this kind of code usually sit at the ends.

WeaponSlotsOpenTheUpgradeScreenAtTheirOwnOffsets shows the gap most clearly. Its own comment says four slots of five values cover indexes 1 to 20. The loop only opens the scene with the slot key set to 2, so it checks 2, 7, 12 and 17. If a slot were wrong by one at its low end only, for example if Second mapped 1 to 5 instead of 6, the two slots would overlap at index 5 and the test would still pass. So would a slot that mapped 5 past its own range. To catch these cases the loop needs the ends of each slot.

I will nest a loop over the values 1, 2 and 5 inside the slot loop. The value 2 stays, so every existing assertion keeps its exact input. The Open string becomes key plus a space plus the value, and the Rifle assertion becomes value plus offset. The MissionUp, weaponUpgradation and missionPanel assertions stay inside the inner loop, so they now run for twelve openings instead of four.

Each Rifle value read back also goes into a list. After both loops, the list must equal 1, 2, 5, 6, 7, 10, 11, 12, 15, 16, 17, 20 in that order. That single assertion states the claim from the comment directly. The range starts at 1 and ends at 20, and each slot starts right after the previous one ends, so 5 is followed by 6, 10 by 11 and 15 by 16. The list needs System.Collections.Generic, so that using joins System.Linq at the top.

I read the value back through Pref instead of recording value plus offset. That way the final check measures what the scene wrote, not what the test computed. Pref is compared against int literals everywhere in this class, which is probably because it wraps an integer pref read, so a List of int fits.

The mission screen test covers markers firstOne[1] and secondOne[4], then a move to firstOne[2]. It never shows marker [0], and it never shows a marker jumping across the whole row. I add a separate test that opens with 1stOne 1, 2ndOne 5 and 3rdOne 1. It then uses the same "set InGame 1" and "load 0" sequence the existing test uses to bring up the mission screen. That sequence is proven to refresh the markers, while opening with InGame set directly has only been shown to reach the mission panel.

The expected rows are: firstOne with only [0] lit, secondOne with only [4] lit, and thirdOne with only [0] lit. Each row is compared as a whole five-value sequence, in the same Select form the existing test uses, so a stray second marker would also fail. The test then sets 1stOne and 3rdOne to 5 without a reload and expects only [4] lit in those two rows. The existing test already shows that the screen follows pref changes without a reload, so this adds only the far-end case.

Two example inputs show the difference. Today 1stOne 2 lights firstOne[1] and nothing checks 1stOne 1. With the new test, 1stOne 1 must light firstOne[0] and leave firstOne[1] through firstOne[4] dark. In the slot test today, Fourth with 4thOne 2 gives 17 and the test stops there. With the change, Fourth with 4thOne 5 must give 20, which is the top of the range the comment promises.

In the weapon shop, OnRight from Rifle 1 to 2 is the only step tried. I add two small tests. The first steps left from Rifle 2 and expects Rifle 1 with only weapons[0] showing. The second steps right from Rifle 19 and expects Rifle 20 with only weapons[19] showing. Both reuse the Enumerable.Range(0, 20) comparison from the existing test.

OnLeft is not called elsewhere in this class. The left arrow is checked as active in the existing test, so the handler probably exists under that name on WeaponUpgradation, but that still has to be checked. I do not assert anything about the left and right buttons at the ends, or about the owned and equipped state of those weapons. Those depend on prefs the tests do not seed, and I do not want to guess at them.

The two payments have the same weakness. The friend offer is tested with 25 gold against a 20-gold price, and the mission start with 12 energy against a 5-energy charge. Neither tests a balance equal to the price, which is where a check written as greater-than instead of greater-or-equal would show. The guard probably allows the exact amount, but that still has to be checked.

So I add one test where 20 gold buys the friend. It expects gold 0, Friend 1 and friendbuy shown. I add another where 5 energy starts the mission. It expects energy 0 and energyAnim shown, then after "wait 1" the loading panel shown and the mission panel hidden. Both copy the opening prefs and first click of their neighbouring tests, so the only difference at the start is the balance.

No existing check is dropped or loosened. The grenade, upgrade-back and shop-opener tests stay as they are, because they do not turn values into indexes. The header comment gains a sentence saying that the ends of ranges and exact prices are tried too. The class summary no longer claims one test per job, since some jobs now have an extra edge test next to their main one.

@@ -3,8 +3,10 @@
  * preference values, fires clicks and waits through Run, then checks which objects are active,
  * what texts read and which prefs were written. Money, items and weapon choices all live in prefs,
  * so most checks are arithmetic on them. Printed collects the sound lines that some tests look
- * for.
+ * for. Where a value is turned into an index or paid against a price, the tests also try the
+ * ends of the range and the exact price, since those are the cases an off-by-one would break.
  */
+using System.Collections.Generic;
 using System.Linq;
 using admob;
 using UnityEngine;
@@ -12,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of the menu scene.
+/// Tests for the jobs of the menu scene, one main test a job with extra tests for the edges of
+/// its ranges.
 /// </summary>
 public class MenuJobTests : HostTest
 {
@@ -45,6 +48,18 @@
 
         Run("click MainUIController.OnCrossFriend");
         Assert.False(Active("friendbuy"));
+    }
+
+    [Fact]
+    public void FriendOfferAcceptsExactlyTwentyGold()
+    {
+        // Exactly the price is enough: 20 gold buys the friend and leaves nothing.
+        Open(Scenes.Menu, "gold 20");
+        Run("click MainUIController.OnBuyFriend");
+
+        Assert.Equal(0, Pref("gold"));
+        Assert.Equal(1, Pref("Friend"));
+        Assert.True(Active("friendbuy"));
     }
 
     [Fact]
@@ -85,23 +100,49 @@
     }
 
     [Fact]
+    public void MissionScreenMarkersReachBothEndsOfEachSlot()
+    {
+        // The lowest stored value 1 lights marker [0] and the highest value 5 lights marker [4];
+        // every other marker of the same slot stays dark.
+        Open(Scenes.Menu, "1stOne 1", "2ndOne 5", "3rdOne 1");
+        Run("set InGame 1", "load 0");
+
+        Assert.Equal(new[] { true, false, false, false, false }, new[] { 0, 1, 2, 3, 4 }.Select(i => Active("firstOne[" + i + "]")));
+        Assert.Equal(new[] { false, false, false, false, true }, new[] { 0, 1, 2, 3, 4 }.Select(i => Active("secondOne[" + i + "]")));
+        Assert.Equal(new[] { true, false, false, false, false }, new[] { 0, 1, 2, 3, 4 }.Select(i => Active("thirdOne[" + i + "]")));
+
+        // Jumping from one end of a slot to the other without a reload leaves no marker behind.
+        Run("set 1stOne 5", "set 3rdOne 5");
+        Assert.Equal(new[] { false, false, false, false, true }, new[] { 0, 1, 2, 3, 4 }.Select(i => Active("firstOne[" + i + "]")));
+        Assert.Equal(new[] { false, false, false, false, true }, new[] { 0, 1, 2, 3, 4 }.Select(i => Active("thirdOne[" + i + "]")));
+    }
+
+    [Fact]
     public void WeaponSlotsOpenTheUpgradeScreenAtTheirOwnOffsets()
     {
         // Each slot's stored value is shifted by its offset into the shared Rifle index. For
         // example, Third with 3rdOne 2 gives 2 + 10 = 12, so four slots of five values cover
-        // indexes 1 to 20.
+        // indexes 1 to 20. Values 1 and 5 are the ends of each slot, so together the slots must
+        // meet without a gap or an overlap: Second with 1 gives 6, right after First with 5.
+        List<int> reached = new List<int>();
         foreach ((string slot, string key, int offset) in new[] { ("First", "1stOne", 0), ("Second", "2ndOne", 5), ("Third", "3rdOne", 10), ("Fourth", "4thOne", 15) })
         {
-            Open(Scenes.Menu, key + " 2", "MissionUp 0", "InGame 1");
-            Run("click MissionController.On" + slot + "WeaponUp");
-
-            Assert.Equal(2 + offset, Pref("Rifle"));
-            // MissionUp 1 records that the upgrade screen was entered from the mission panel,
-            // which WeaponUpgradation.OnBack reads later.
-            Assert.Equal(1, Pref("MissionUp"));
-            Assert.True(Active("weaponUpgradation"));
-            Assert.False(Active("missionPanel"));
+            foreach (int value in new[] { 1, 2, 5 })
+            {
+                Open(Scenes.Menu, key + " " + value, "MissionUp 0", "InGame 1");
+                Run("click MissionController.On" + slot + "WeaponUp");
+
+                Assert.Equal(value + offset, Pref("Rifle"));
+                // MissionUp 1 records that the upgrade screen was entered from the mission panel,
+                // which WeaponUpgradation.OnBack reads later.
+                Assert.Equal(1, Pref("MissionUp"));
+                Assert.True(Active("weaponUpgradation"));
+                Assert.False(Active("missionPanel"));
+                reached.Add(Pref("Rifle"));
+            }
         }
+        // The lowest index is 1, the highest is 20, and each slot starts where the one before ends.
+        Assert.Equal(new[] { 1, 2, 5, 6, 7, 10, 11, 12, 15, 16, 17, 20 }, reached);
         Assert.Contains("sound: clickSound", Printed);
     }
 
@@ -122,6 +163,21 @@
         Assert.False(Active("missionPanel"));
         Assert.True(Active("loadingPanel"));
         Assert.True(Active("LoadingCont"));
+    }
+
+    [Fact]
+    public void StartMissionRunsOnExactlyFiveEnergy()
+    {
+        // Five energy is exactly one charge: it is spent down to 0 and the mission still starts.
+        Open(Scenes.Menu, "energy 5", "InGame 1");
+        Run("click MissionController.OnStart");
+
+        Assert.Equal(0, Pref("energy"));
+        Assert.True(Active("energyAnim"));
+
+        Run("wait 1");
+        Assert.False(Active("missionPanel"));
+        Assert.True(Active("loadingPanel"));
     }
 
     [Fact]
@@ -202,6 +258,28 @@
     }
 
     [Fact]
+    public void WeaponShopLeftArrowStepsBackToTheFirstWeapon()
+    {
+        // OnLeft from Rifle 2 lands on index 1, the lowest index, whose image is weapons[0].
+        Open(Scenes.Menu, "Rifle 2");
+        Run("click WeaponUpgradation.OnLeft");
+
+        Assert.Equal(1, Pref("Rifle"));
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => i == 0), Enumerable.Range(0, 20).Select(i => Active("weapons[" + i + "]")));
+    }
+
+    [Fact]
+    public void WeaponShopRightArrowReachesTheLastWeapon()
+    {
+        // OnRight from Rifle 19 lands on index 20, the highest index, whose image is weapons[19].
+        Open(Scenes.Menu, "Rifle 19");
+        Run("click WeaponUpgradation.OnRight");
+
+        Assert.Equal(20, Pref("Rifle"));
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => i == 19), Enumerable.Range(0, 20).Select(i => Active("weapons[" + i + "]")));
+    }
+
+    [Fact]
     public void BackFromUpgradeReturnsToTheMissionScreenOnceThenToTheShop()
     {
         Open(Scenes.Menu, "MissionUp 1");
